When a goods-receipt list query turns up in the SQL log, slow or returning unexpected rows, nothing in it says that this filter built it or which criteria and sort were active. Make the generated SQL say so, without exposing criterion values or changing results.

Uygula composes its criteria onto the query, hands it to SiralamaUygula and returns it, still deferred. By the time the SQL runs, the filter object is out of the picture. Whoever reads the log sees WHERE conditions and parameters and has to work back to the criteria. The sort is worse: the default arm of SiralamaUygula hands back the input unsorted, so an unhandled Sirala value simply shows up as a missing ORDER BY with no explanation.

I considered an ILogger, but this is a static class, so a logger would have to become a parameter that callers pass. It would also log when the query is composed, not when it executes, leaving someone to match the two up. EF Core's TagWith suits this better: the namespace is already in use here for EF.Functions.Like, and the tag travels with the query as a comment at the top of the SQL. On a provider that is not EF Core it returns the source unchanged, so the tag adds no new provider requirement.

The tag text counts towards EF Core's query cache key, so it must not carry dates, order numbers or codes; otherwise almost every search would compile afresh. Names alone vary only with the set of active criteria and the sort choice, which largely decide the query's shape anyway. Leaving values out also keeps search input out of the comment. I apply the tag before the sort so that ordering stays the last operator. The cost is that each condition is repeated in the helper, so a future criterion needs an entry there too.

Take a filter with OzelKod "ABC*" and one entry in AmbarNolar. Today the returned query carries no marker. Afterwards its SQL opens with a comment reading "MalKabulFisi filtre: OzelKod, AmbarNolar; siralama: " followed by the Sirala and SiralamaTuru values. With no criteria set, the list reads "yok" instead of being blank. A test can check both through ToQueryString, and assert that "ABC" never appears in the comment line. Anything that compares the full SQL text would notice the new comment, while rows and their order stay as they are.

@@ -51,12 +51,35 @@
                 query = query.Where(x => filtre.AmbarNolar.Contains(x.AmbarNo));
 
 
+            // Üretilen SQL'in başına aktif kriterleri yorum olarak ekle (log ve profiler için)
+            query = query.TagWith(SorguEtiketi(filtre));
+
             // Sıralama
             query = SiralamaUygula(query, filtre);
 
             // A fis matches the order-number criterion if at least one linked order matches; for
             // example "ABC*" becomes "ABC%" and keeps any fis with an order starting with ABC.
             return query;
+        }
+
+        /// <summary>
+        /// Names the active criteria and the sort for the SQL comment. Criterion values are left
+        /// out on purpose: the tag is part of EF Core's query cache key.
+        /// </summary>
+        private static string SorguEtiketi(MalKabulFisiFiltre filtre)
+        {
+            var kriterler = new[]
+            {
+                filtre.FisTarihiIlk.HasValue ? nameof(filtre.FisTarihiIlk) : null,
+                filtre.FisTarihiSon.HasValue ? nameof(filtre.FisTarihiSon) : null,
+                filtre.Durum.HasValue ? nameof(filtre.Durum) : null,
+                filtre.KaliteKontrolDurumu.HasValue ? nameof(filtre.KaliteKontrolDurumu) : null,
+                !string.IsNullOrEmpty(filtre.SiparisNumarasi) ? nameof(filtre.SiparisNumarasi) : null,
+                !string.IsNullOrEmpty(filtre.OzelKod) ? nameof(filtre.OzelKod) : null,
+                filtre.AmbarNolar.Any() ? nameof(filtre.AmbarNolar) : null
+            }.Where(ad => ad != null).DefaultIfEmpty("yok");
+
+            return $"MalKabulFisi filtre: {string.Join(", ", kriterler)}; siralama: {filtre.Sirala} {filtre.SiralamaTuru}";
         }
 
         /// <summary>
